The terrain height range is measured from a single terrain, even in a level built from several terrain tiles. If a neighbouring tile dips lower or rises higher than the measured one, the lowest and highest points are wrong for the level. The terrain shaders and everything else that relies on those two points then work with too narrow a range.

Level authors should be able to choose, per level, that the range covers all active terrains. Levels that do not ask for this must keep exactly the range they get today.

The class promises the lowest and highest terrain point of the level, but `Init` takes its `TerrainData` from `this.terrain` and from nothing else. The base height comes from `this.terrain.GetPosition().y` and the scale from that same data's `size.y`, so `lowPoint` and `highPoint` describe one tile. For a level made of one terrain that is the whole story. For a level stitched together from tiles it is only correct if the chosen tile happens to hold both extremes.

The consequence reaches past this class. The range is handed on through `MoodUpdated`, and other code reads the two fields directly: the mood controller returns `lowPoint`, and the clip root calls `Init` and then takes `lowPoint - 1.0f` and `highPoint + 1.0f` as its own bounds. A margin of one unit does not rescue a tile that lies well below the measured one, so ground on that tile probably ends up outside the clip range.

A worked case makes it concrete. Say the assigned terrain sits at y 0 with a `size.y` of 100 and normalized heights from 0.25 to 0.5, and a second active tile sits at y -20 with the same size and heights from 0.125 to 0.75. Today the result is 25 and 50, and the second tile is ignored although it runs from -7.5 to 55. With the wider measurement switched on, the result becomes -7.5 and 55, and the clip root arrives at -8.5 and 56 instead of 24 and 51. With it switched off, the answer stays 25 and 50.

I make this a public bool, `spanActiveTerrains`, next to the `terrain` field, so it can be set per level in the inspector. It is false by default, and existing scenes therefore keep their range. Measuring every active terrain unconditionally would be simpler, but a level may well contain a distant backdrop terrain that nobody wants in the range, and shading and clipping would shift there without anyone asking. A hand-filled array of extra terrains would be more selective, yet it has to be maintained whenever a tile is added, and a forgotten entry brings the same fault back silently. Unity already offers `Terrain.activeTerrains`, which stays right as tiles come and go.

Tiles can differ in position, vertical size and height map resolution, so comparing normalized heights across them would be wrong: 0.5 on one tile is not the same height as 0.5 on another. Each tile has to be converted to world height first and merged afterwards. That is why I turn the existing measurement into a private static helper, `ReadHeightRange`, which takes one terrain and gives back its world low and high with the same formula as now, the base height plus the normalized height times `size.y`. The fallback that sets `low` and `high` to 0 belongs to the measurement of a single terrain, so it stays inside the helper.

`Init` then measures `this.terrain` first in every case and widens the result only when the option is on. Measuring it first matters because `Terrain.activeTerrains` lists active terrains only, and an assigned terrain that is disabled at that moment should still count, as it does today. Inside the loop I skip that same terrain so its height map is not read twice, and I skip any tile without `terrainData`, which would otherwise throw in the helper. The early return ahead of the measurement stays as it is, so the option adds tiles to a usable main terrain and does not replace it.

`MoodUpdated` still has to run once the two fields are final, and only once, so the call belongs at the end of `Init` and not in the helper. Otherwise the shaders would be given intermediate ranges while the tiles are being gathered.

There are limits worth knowing. The range is a snapshot taken in `Init`, so a tile that becomes active later is not included until `Init` runs again; each run starts from fresh values, so repeating it is safe and can also narrow the range. Reading every tile also costs one `GetHeights` array per terrain, which is acceptable for work done at level setup and is paid only where the option is on. The comments on the class and on `Init` speak of one terrain, so both need to mention the wider case.

A test should build two terrains with the values above and pin 25 and 50 with the option off, then -7.5 and 55 with it on. I would add a case where the assigned terrain is inactive but holds the lowest point, to prove it is still counted, and one with an active tile that has no data, which must neither throw nor change the range. Using different `size.y` values for the two tiles would guard the conversion to world height.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// The level's terrain texturing: knows the lowest and highest terrain point (from the
-    /// terrain's height map) and hands the height range and the mood's fog and ambient to the
-    /// terrain shaders whenever the mood changes.
+    /// height map of one terrain, or of all active ones when asked to) and hands the height
+    /// range and the mood's fog and ambient to the terrain shaders whenever the mood changes.
     /// </summary>
     public class TerrainTextures : MonoBehaviour
     {
@@ -17,6 +17,12 @@
         }
 
         public Terrain terrain;
+
+        /// <summary>
+        /// Widens the height range to every active terrain, for levels built from several
+        /// terrain tiles. When off, only <see cref="terrain"/> is measured.
+        /// </summary>
+        public bool spanActiveTerrains;
 
         public float lowPoint;
 
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// Reads the height range of the terrain (the active one when none is set).
+        /// Reads the height range of the terrain (the active one when none is set), widened to
+        /// all active terrains when <see cref="spanActiveTerrains"/> is on.
         /// </summary>
         public void Init()
         {
@@ -52,7 +59,35 @@
             {
                 return;
             }
-            TerrainData data = this.terrain.terrainData;
+            float rangeLow;
+            float rangeHigh;
+            ReadHeightRange(this.terrain, out rangeLow, out rangeHigh);
+            if (this.spanActiveTerrains)
+            {
+                foreach (Terrain tile in Terrain.activeTerrains)
+                {
+                    if (tile == this.terrain || tile.terrainData == null)
+                    {
+                        continue;
+                    }
+                    float tileLow;
+                    float tileHigh;
+                    ReadHeightRange(tile, out tileLow, out tileHigh);
+                    rangeLow = Mathf.Min(rangeLow, tileLow);
+                    rangeHigh = Mathf.Max(rangeHigh, tileHigh);
+                }
+            }
+            this.lowPoint = rangeLow;
+            this.highPoint = rangeHigh;
+            this.MoodUpdated();
+        }
+
+        /// <summary>
+        /// Reads the lowest and highest point of one terrain, in world height, from its height map.
+        /// </summary>
+        private static void ReadHeightRange(Terrain source, out float worldLow, out float worldHigh)
+        {
+            TerrainData data = source.terrainData;
             int width = data.heightmapWidth;
             int height = data.heightmapHeight;
             float[,] heights = data.GetHeights(0, 0, width, height);
@@ -70,10 +105,9 @@
             {
                 low = high = 0f;
             }
-            float baseY = this.terrain.GetPosition().y;
-            this.lowPoint = baseY + low * data.size.y;
-            this.highPoint = baseY + high * data.size.y;
-            this.MoodUpdated();
+            float baseY = source.GetPosition().y;
+            worldLow = baseY + low * data.size.y;
+            worldHigh = baseY + high * data.size.y;
         }
 
         public void MoodUpdated()
